The Lina pop-up shows its whole localized text at once, however long it is. A tutorial message that makes several points therefore arrives as one block, and whoever writes the text cannot break it up. Let a localized text be divided into pages with the marker [page]. The window should open on the first page, let the player step forward one page at a time, and tell the layout whether another page follows. Stray whitespace or blank pages around a marker should not show. Texts without the marker, the close button and the HUD's modal mode must behave as they do today.

The window fills its view model in ParseOptions. It copies the welcome flag, assigns Message from Loc.Get with the TextLocId key, and copies ShowCloseButton into CloseButtonVisible. So one key gives one string and one string is the entire content of the pop-up. Nothing between the lookup and the binding gives the text any structure. A long explanation can only be shown as a single block, and the only state the view model holds besides the text is two booleans.

The need is for sequence inside one message. One way would be to open several windows in a row, each with its own key. That moves the work to whoever opens the window, and each opening runs ParseOptions again, including the part that can turn modal mode on. It also ties the number of pages to code, although a longer translation may well want more pages than a shorter one. Putting the division in the localized text lets each language decide for itself.

Another way would be to extend FullLinaWindowOptions with a list of keys. That type is defined elsewhere and its callers fill in a single TextLocId, so it would widen the change for little gain. A marker in the text leaves the options alone. I choose [page] because it is easy to type in any string table and easy to recognise. It is matched exactly, including case. I should still check that no existing localized text contains that sequence literally, though that is improbable.

The page state belongs in FullLinaViewModel, since that is what the layout binds to. It keeps the list of pages and the index of the current one. Message stays the bound text and now carries the current page, so a layout that already binds it needs no rewiring. HasNextPage tells the layout whether to offer a way forward, and NextPage is a bound method that a button can call. ShowMessage is the entry point that the window uses in place of assigning Message directly.

Take a localized text "Hi there![page]Tap the door." Today Message becomes exactly that string, so the player reads the marker in the middle of the sentence. With paging, Message is "Hi there!" and HasNextPage is true when the window opens. One call to NextPage makes Message "Tap the door." and HasNextPage false. A further call does nothing, because NextPage only moves while HasNextPage is true.

Now take "Welcome " with a trailing space and no marker. Today Message is "Welcome " with the space intact. It has to stay that way, so a text without the marker skips the splitting and trimming and becomes a single page holding the same string. HasNextPage is then false, which is also its initial value, so no extra notification goes out for it. Trimming applies only to texts that opted in by using the marker.

Trimming matters for those texts because a writer will probably put the marker on a line of its own. Without it, the page before would end in a line break and the page after would begin with one, and the layout would shift. Blank pages are dropped for the same reason: "Hi[page]" should be one page, not a page followed by an empty one. If a text is made only of markers and whitespace, every part is dropped, so I add one empty page. Otherwise ShowPage would index into an empty list.

A null from Loc.Get deserves a thought too. Today such a value would simply be assigned to Message. Calling a string method on it would turn that into an exception, so the check for null comes first and the null becomes the only page. I do not know whether the lookup ever returns null. Keeping the assignment as tolerant as it is now costs one condition.

HasNextPage follows the pattern of the neighbouring properties: a backing field, a comparison, and OnPropertyChanged only on a real change. That keeps the promise in the file header that a change is raised only when a value really changes. Its setter is private, because the value has to agree with the page list, and NextPage relies on it before it touches the index. Before any message is shown the field is false, so a premature click on a bound button is harmless.

I leave CloseButtonVisible tied to ShowCloseButton, whatever the page. Holding the button back until the last page is tempting, but in a layout without a forward button it could leave the player with no way out. The forward button itself has to be added in the window's layout, bound to HasNextPage and NextPage. Until that exists, a text with markers would show only its first page, so no localized text should use the marker before the layout supports it.

Callers are not affected. The host finds FullLinaWindow and closes it as Lina's welcome, and a tutorial test waits for IsWelcomeWindow to become true on the view model. Both names and the welcome flag stay as they are. If a window is reused with new options, ShowMessage replaces the page list and returns to page zero, so the position in an earlier message does not leak into the next one.

Tests can work on the view model alone. They should pin down that a text without a marker comes through unchanged, including outer whitespace, and that the two-page example steps forward once and then stops. They should also cover markers on their own lines, leading and trailing markers, and a text of only markers. One more case should show a second message after paging through the first and expect its first page. The comments that describe the message also need to mention pages, because the placeholder now gives way to a first page and not to the full text.

@@ -3,8 +3,9 @@
  * into the view model: the welcome flag, the message text looked up from a localization key, and
  * whether the close button is visible. It can also switch the HUD into modal mode. The view model
  * raises a change only when a value really changes, and it compares the message text by ordinal
- * comparison.
+ * comparison. A text that contains page separators is shown one page at a time.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.View.UI.Windows.General;
@@ -17,9 +18,18 @@
     {
         private bool isWelcomeWindow;
         private bool closeButtonVisible;
+        private bool hasNextPage;
 
         /// <summary>
-        /// This placeholder is shown until ParseOptions sets the localized text.
+        /// Localized texts use this marker to start a new page.
+        /// </summary>
+        private const string PageSeparator = "[page]";
+
+        private List<string> pages = new List<string>();
+        private int pageIndex;
+
+        /// <summary>
+        /// This placeholder is shown until ParseOptions sets the first page of the localized text.
         /// </summary>
         private string message = "...";
 
@@ -38,6 +48,23 @@
                 }
                 message = value;
                 OnPropertyChanged("Message");
+            }
+        }
+
+        [Binding]
+        public bool HasNextPage
+        {
+            get
+            {
+                return hasNextPage;
+            }
+            private set
+            {
+                if (hasNextPage == value) {
+                    return;
+                }
+                hasNextPage = value;
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -74,6 +101,50 @@
                 OnPropertyChanged("CloseButtonVisible");
             }
         }
+
+        /// <summary>
+        /// Splits the text into pages and shows the first one.
+        /// </summary>
+        public void ShowMessage(string text)
+        {
+            pages = SplitPages(text);
+            ShowPage(0);
+        }
+
+        [Binding]
+        public void NextPage()
+        {
+            if (HasNextPage) {
+                ShowPage(pageIndex + 1);
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            Message = pages[index];
+            HasNextPage = index < pages.Count - 1;
+        }
+
+        private static List<string> SplitPages(string text)
+        {
+            // A text without a separator is shown exactly as it is.
+            if (text == null || !text.Contains(PageSeparator)) {
+                return new List<string> { text };
+            }
+            var result = new List<string>();
+            foreach (string part in text.Split(new[] { PageSeparator }, System.StringSplitOptions.None)) {
+                string page = part.Trim();
+                if (page.Length > 0) {
+                    result.Add(page);
+                }
+            }
+            // A text of nothing but separators still needs one page to show.
+            if (result.Count == 0) {
+                result.Add(string.Empty);
+            }
+            return result;
+        }
     }
 
     public class FullLinaWindow : Window<FullLinaViewModel, FullLinaWindowOptions>
@@ -93,8 +164,8 @@
         {
             ViewModel.IsWelcomeWindow = options.IsWelcomeWindow;
             // TextLocId is a localization key. The text that Loc.Get returns for it becomes the
-            // message.
-            ViewModel.Message = Loc.Get(options.TextLocId);
+            // message, starting at its first page.
+            ViewModel.ShowMessage(Loc.Get(options.TextLocId));
             ViewModel.CloseButtonVisible = options.ShowCloseButton;
             // Modal mode is only ever switched on here. Options without a background leave the
             // HUD's current mode as it is.
